The Hop movement's code generation is hard to read and risky to change. The fold header comes from one long format string whose numbered slots are filled out of order. The choice between LIN and PTP to the point is a doubly negated condition in the middle of the world version, followed by nested blending setup. The H and F frame names are pieced together by hand at each HopMove call.

Restructure this so that each decision can be read and changed by itself. The generated KRL must stay identical, character for character, in both the world version and the other versions.

The header is the worst part. One string.Format call takes eleven arguments, and the slots appear in the order 8, 0, 9, 6, 1, 2, 10, 3, 4, 5, 7. To learn what follows the hop data I have to find slot 10 in the text and then count arguments across two very long lines. The comment above it exists mainly to decode that numbering, which suggests the code should say it directly.

The cause is that optional pieces are squeezed into a fixed template. Six of the eleven arguments are conditional expressions or lead to one: the two angle brackets, the blending word, the external TCP marker, the collision set and the indirect marker. Each yields an empty string when it does not apply. Adding one more optional word means choosing a free number, placing it in the template and appending an argument at the far end, and a slip in any of those steps still compiles.

I want the header built in reading order: position, blending, velocity and hop data, indirect marker, tool and base, then the optional suffixes and the closing marker. A StringBuilder suits that, since each optional word becomes a plain if around one append. That needs the System.Text import. Renumbering the slots would be a smaller step, but it would keep the conditional arguments far from the place they affect, so I reject it.

Culture needs care. The present call formats with CultureInfo.InvariantCulture, so a transfer velocity of 1.5 is written with a dot whatever the machine's settings are. An interpolated string in its place would use the current culture and could write a comma. I therefore keep AppendFormat with the invariant culture for the velocity, and use it for the other formatted pieces too. The collision index is interpolated today, but it only appears when it is above 0, so I expect the same digits.

Take a local position P1 with blending on, APX off, velocity 1.5, hop data HD1, a tool shown as T1, a base shown as B1 and collision index 0. The present template gives "HOP P1 CONT Vel_Transfer=1.5 m/s HD1 T1 B1 ;%{PE}". The new sequence appends "HOP ", "P1", " CONT", the velocity with HD1, " T1 B1" and the closing marker, which joins to the same text. The doubled braces are only an escape for the formatter, so a plain Append must carry single braces.

A fuller input exercises every option: a global P2 with APX on, velocity 2, hop data HD2, an indirect move, external TCP and collision index 3. Both forms give "HOP <P2> NEAR Vel_Transfer=2 m/s HD2 Move_Indirect T1 B1 extTCP  ColDetect[3] ;%{PE}". There are two spaces before ColDetect, because the extTCP text ends with one and the next piece starts with one. It looks like a slip, but saved programs or a header parser may depend on it, so I leave it exactly as it is.

The blending word has a precedence I must not disturb. Today NEAR is chosen whenever APX is on, even if blending is off, and CONT is used only when APX is off and blending is on. An if on APX followed by an else-if on blending says precisely that. Nesting the APX check inside the blending check would look tidier and match the LIN setup, but it would drop NEAR from the header in the case with APX alone.

The second knot is the motion to the point. The condition negates a conjunction that itself contains a negation, so I have to unfold it to see that PTP needs the main axis to be #CC, four axes and no trigger flag, all at once. By De Morgan it equals "not a four-axis #CC machine, or with trigger". I prefer to put that in a small predicate that answers whether a LIN is needed, so the world branch reads as a choice between two motions.

With #CC, four axes and the trigger flag false, the old expression evaluates to false and the PTP branch runs; the new one gives false or false, which is the same. If the flag is true on that machine, both give true and a LIN is written. With #CC and six axes and no trigger, both give true again. The predicate reads both variables before deciding, as the present lines do. Short-circuiting on the trigger flag would skip those lookups, and a failed lookup might then go unnoticed.

The flag itself is set earlier in the same branch, from a trigger count above 1, and the motion choice relies on it. Moving the decision into its own method makes that ordering less obvious, so the comment beside the assignment should state the dependency rather than point to something "below". I leave the threshold alone: a single trigger giving false may or may not be intended, and changing it would alter the generated program.

The LIN setup can then move out too. Without blending the statement carries no blending parameters. With blending, the second parameter is always C_DIS, and the first is APO_DIST under APX and C_DIS otherwise. A conditional expression states the first one in a single assignment. For blending with APX, both forms set APO_DIST then C_DIS; for blending alone, both set C_DIS twice. The point expression is still created in the branch and handed over, so the PTP side can go on using the same local.

The HopMove calls share a small convention: the position's display name with an H in front, plus the one with an F in the world version. Building that identifier in one place keeps the prefix rule from drifting between the two calls. I do not try to merge the calls themselves. They have the same leading arguments, but the world form continues with $BASE_C, the F name and the trigger flag. A shared argument list would need me to know how AddCall treats an array, and positional arguments are easier to check when written out at the call.

The new pieces stay private to this class, so nothing changes for its users. The Hop class creates this behaviour with an argument-free constructor and passes it to its base, and that keeps working as it is. Moving the header logic into the shared base behaviour would be premature: the wording is specific to HOP, and other movements probably have their own layouts, which would have to be checked first.

A test should compare complete generated text, not fragments. For the header I would pin the plain and the fully loaded example above, plus APX without blending, and run one under a culture with a decimal comma. For the world version I would pin the four combinations of four-axis #CC and trigger flag, and for the LIN the three cases of no blending, blending alone and blending with APX. One assertion on the H and F names in each HopMove form completes it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 using BelneVel.BasisTech.InlineForms.HopStructureParameter;
 using BelneVel.BasisTech.InlineForms.Movement;
 using BelneVel.Common.Technology.Krl;
@@ -56,6 +57,49 @@
             return new MovementDataPtp(moveBase);
         }
 
+        // Builds the fold header in reading order. For example, a local position P1 with blending
+        // but no APX, velocity 1.5 and hop data HD1 gives "HOP P1 CONT Vel_Transfer=1.5 m/s HD1"
+        // followed by tool and base.
+        private string CreateHopHeader(Hop hop)
+        {
+            var tool = moveBase.FrameData.Tools[moveBase.FrameData.CurrentToolIndex.ToString(CultureInfo.InvariantCulture)];
+            var baseFrame = moveBase.FrameData.Bases[moveBase.FrameData.CurrentBaseIndex.ToString(CultureInfo.InvariantCulture)];
+
+            // Global points are wrapped in angle brackets.
+            var header = new StringBuilder("HOP ");
+            header.AppendFormat(CultureInfo.InvariantCulture, moveBase.PointParamData.IsGlobal ? "<{0}>" : "{0}", moveBase.Position.DisplayName);
+
+            // NEAR takes precedence and does not depend on blending being enabled.
+            if (moveBase.IsAPXEnabled)
+            {
+                header.Append(" NEAR");
+            }
+            else if (moveBase.IsBlendingEnabled)
+            {
+                header.Append(" CONT");
+            }
+
+            header.AppendFormat(CultureInfo.InvariantCulture, " Vel_Transfer={0} m/s {1}", hop.TransferVelocity, hop.HopData.DisplayName);
+            if (hop.MoveIndirect)
+            {
+                header.Append(" Move_Indirect");
+            }
+
+            header.AppendFormat(CultureInfo.InvariantCulture, " {0} {1}", tool, baseFrame);
+            if (moveBase.FrameData.IsExternalTcp)
+            {
+                header.Append(" extTCP ");
+            }
+
+            if (moveBase.CurrentCDSetIndex > 0)
+            {
+                header.AppendFormat(CultureInfo.InvariantCulture, " ColDetect[{0}]", moveBase.CurrentCDSetIndex);
+            }
+
+            header.Append(" ;%{PE}");
+            return header.ToString();
+        }
+
         [Obsolete("Please use CodeGenerationProperty for specifying a custom generator.")]
         protected override StatementList OnGenerateKrlModel(
             StatementList statements)
@@ -66,23 +110,7 @@
                 throw new InvalidCastException("Could not get HOP data from MovementBase!");
             }
 
-            var tool = moveBase.FrameData.Tools[moveBase.FrameData.CurrentToolIndex.ToString(CultureInfo.InvariantCulture)];
-            var baseFrame = moveBase.FrameData.Bases[moveBase.FrameData.CurrentBaseIndex.ToString(CultureInfo.InvariantCulture)];
-            var cont = moveBase.IsBlendingEnabled ? " CONT" : string.Empty;
-
-            // The placeholders are filled out of order. {8} and {9} wrap the position name in
-            // angle brackets for global points. {6} is NEAR when APX is on, otherwise CONT when
-            // blending. {10} adds Move_Indirect, {5} adds extTCP, and {7} adds ColDetect only for
-            // a set index above 0. The escaped braces yield a literal {PE}. For example, a local
-            // position P1 with blending but no APX, velocity 1.5 and hop data HD1 gives "HOP P1
-            // CONT Vel_Transfer=1.5 m/s HD1" followed by tool and base.
-            statements.Add(new Fold
-            {
-                Value =
-                    string.Format(CultureInfo.InvariantCulture, @"HOP {8}{0}{9}{6} Vel_Transfer={1} m/s {2}{10} {3} {4}{5}{7} ;%{{PE}}", moveBase.Position.DisplayName, moveBasisTechBase.TransferVelocity, moveBasisTechBase.HopData.DisplayName, tool, baseFrame, moveBase.FrameData.IsExternalTcp ? " extTCP " : string.Empty, moveBase.IsAPXEnabled ? " NEAR" : cont, 
-                    moveBase.CurrentCDSetIndex > 0 ? $" ColDetect[{moveBase.CurrentCDSetIndex}]" : string.Empty, moveBase.PointParamData.IsGlobal ? "<" : string.Empty, moveBase.PointParamData.IsGlobal ? ">" : string.Empty, moveBasisTechBase.MoveIndirect ? " Move_Indirect" : string.Empty)
-            }
-            );
+            statements.Add(new Fold { Value = CreateHopHeader(moveBasisTechBase) });
             
             statements.Add(moveBase.GetParameters(), "FoldParametersStart", "FoldParametersEnd");
 
@@ -109,8 +137,8 @@
             if (moveBasisTechBase.IsWorldVersion)
             {
                 // Stored on the Hop and passed as the last HopMove argument. It is true only with
-                // more than one trigger, so a single trigger gives false. It also decides between
-                // LIN and PTP below.
+                // more than one trigger, so a single trigger gives false. NeedsLinToPoint reads it
+                // as well, so it has to be set before that call.
                 moveBasisTechBase.IsWithTrigger = moveBasisTechBase.ActionData.Triggers.Count > 1;
 
 
@@ -118,44 +146,18 @@
                 // data, indirect flag, the H-prefixed position name, $BASE_C, the F-prefixed name
                 // and the trigger flag.
                 statements.AddCall("HopMove", new Id("$POS_ACT"), new Id(moveBase.Position.VariableName),
-                    moveBasisTechBase.TransferVelocity, new Id(moveBasisTechBase.HopData.VariableName), moveBasisTechBase.MoveIndirect, new Id("H" + moveBase.Position.DisplayName), new Id("$BASE_C"), new Id("F" + moveBase.Position.DisplayName), moveBasisTechBase.IsWithTrigger);
+                    moveBasisTechBase.TransferVelocity, new Id(moveBasisTechBase.HopData.VariableName), moveBasisTechBase.MoveIndirect,
+                    CreatePrefixedPositionId("H"), new Id("$BASE_C"), CreatePrefixedPositionId("F"), moveBasisTechBase.IsWithTrigger);
 
                 moveBasisTechBase.ActionData.AddStatements(statements);
 
                 var point = new ExpressionGeometricSimpleId();
                 point.IdReference = new IdReference();
                 point.IdReference.Name = moveBase.NameGeneratorVariable["Point"];
-                var mainaxis = moveBase.Variables.GetVariable<string>("$MAIN_AXIS");
-                var numax = moveBase.Variables.GetIntVariable("$NUM_AX");
-                // PTP is chosen only when the main axis is #CC with four axes and no trigger is
-                // used. In every other case, including those axes with triggers, a LIN is
-                // generated.
-                if (!((mainaxis == "#CC" && numax == 4) && !moveBasisTechBase.IsWithTrigger))
+
+                if (NeedsLinToPoint(moveBasisTechBase))
                 {
-                    var lin = new Lin
-                    {
-                        Point = new ExpressionGeometric { Value = point }
-                    };
-
-                    // Without blending, the LIN carries no blending parameters. With blending, the
-                    // first parameter is APO_DIST when APX is enabled and C_DIS otherwise, and the
-                    // second is always C_DIS.
-                    if (moveBase.IsBlendingEnabled)
-                    {
-                        if (moveBase.IsAPXEnabled)
-                        {
-                            lin.BlendingParameterFirst = BlendingParameters.APO_DIST;
-                        }
-                        else
-                        {
-                            lin.BlendingParameterFirst = BlendingParameters.C_DIS;
-                        }
-                        lin.BlendingParameterSecond = BlendingParameters.C_DIS;
-                        
-                    }
-
-
-                    statements.Add("Point", lin);
+                    statements.Add("Point", CreateHopLin(point));
                 }
                 else
                 {
@@ -178,12 +180,48 @@
                 // The short form ends after the H-prefixed position name, with no base, frame name
                 // or trigger flag.
                 statements.AddCall("HopMove", new Id("$POS_ACT"), new Id(moveBase.Position.VariableName),
-                moveBasisTechBase.TransferVelocity, new Id(moveBasisTechBase.HopData.VariableName), moveBasisTechBase.MoveIndirect, new Id("H" + moveBase.Position.DisplayName));
+                moveBasisTechBase.TransferVelocity, new Id(moveBasisTechBase.HopData.VariableName), moveBasisTechBase.MoveIndirect, CreatePrefixedPositionId("H"));
             }
 
             statements.Add(new FoldEnd());
 
             return statements;
+        }
+
+        // PTP is chosen only when the main axis is #CC with four axes and no trigger is used. In
+        // every other case, including those axes with triggers, a LIN is generated.
+        private bool NeedsLinToPoint(Hop hop)
+        {
+            var mainaxis = moveBase.Variables.GetVariable<string>("$MAIN_AXIS");
+            var numax = moveBase.Variables.GetIntVariable("$NUM_AX");
+            var isFourAxisCc = mainaxis == "#CC" && numax == 4;
+
+            return !isFourAxisCc || hop.IsWithTrigger;
+        }
+
+        // Without blending, the LIN carries no blending parameters. With blending, the first
+        // parameter is APO_DIST when APX is enabled and C_DIS otherwise, and the second is always
+        // C_DIS.
+        private Lin CreateHopLin(ExpressionGeometricSimpleId point)
+        {
+            var lin = new Lin
+            {
+                Point = new ExpressionGeometric { Value = point }
+            };
+
+            if (moveBase.IsBlendingEnabled)
+            {
+                lin.BlendingParameterFirst = moveBase.IsAPXEnabled ? BlendingParameters.APO_DIST : BlendingParameters.C_DIS;
+                lin.BlendingParameterSecond = BlendingParameters.C_DIS;
+            }
+
+            return lin;
+        }
+
+        // HopMove refers to the position by its display name with a leading H or F.
+        private Id CreatePrefixedPositionId(string prefix)
+        {
+            return new Id(prefix + moveBase.Position.DisplayName);
         }
 
 
